The min/max readings check only works when a reading has both a minimum and a maximum. If just one of them is set, the reading passes whatever its value, so a negative value under a lone minimum of 0 raises no warning. Enforce a single limit on its own, inclusively, and treat a reading that isn't a number as a failure there, as already happens with two limits. The warning should mention only the limit that exists. Readings with no value or no limits must still pass, and results and wording for two-limit ranges must stay the same.

The condition behind each column's rule reads the two limits from the row as `minValue` and `maxValue`, then returns true if either one lacks a value. That test is joined with an or, so a single absent limit switches off the whole check. The comparison that follows is only reached when both limits are there. A column configured with a floor and no ceiling therefore looks as though it is range checked and in fact is not.

This matters because open-ended limits are ordinary for measurements. A quantity that cannot be negative has a natural minimum and often no sensible maximum, and a safety threshold is often a maximum alone. In both cases somebody has stored a limit on the row, and the check ignores it silently. A check that skips without a sign is worse than a missing one, since the absence of a warning reads as approval.

Take a reading of -3 with a minimum of 0 and no maximum. Under the present lines `maxValue.HasValue` is false, the or is satisfied, and the condition returns true, so -3 passes. Under the new lines the reading is parsed, found to be less than 0, and fails, with the message "range failure: -3 outside of 0 or more". The mirror case, 12 against a maximum of 10 alone, passes today and will fail with "range failure: 12 outside of 10 or less".

The closed range has to come out exactly as it does now. With 0 and 10, a reading of 10 satisfies both comparisons today, and it still passes because the new checks reject only what is strictly below the minimum or strictly above the maximum. A reading of 12 fails in both versions, and its text remains "range failure: 12 outside of 0 to 10". An inverted pair, where the minimum exceeds the maximum, rejects every number before and after; I see no reason to interpret it differently here.

The smallest possible fix would be to change the or into an and and leave the final comparison alone. That would go wrong, because `decimalVal` would then be compared with a nullable that may be null, and C# lifted comparisons against null give false. Every reading with one limit would fail, including perfectly good ones. So each side needs its own guard: compare with the minimum only if there is one, and likewise for the maximum.

Another option is to substitute `decimal.MinValue` or `decimal.MaxValue` for the absent side and keep the single comparison. The arithmetic would work, but the message builder would still need to know which limit was really present, or it would have to show a huge number nobody entered. Keeping the limits nullable and treating absence as an open side states the rule directly, and both the check and the message can follow it.

The message needs care of its own. The current format always names both limits, so with one of them null it would probably end in a dangling "to" or have a hole before it. I want three formats, one for the closed range and one for each open side. They all take the reading, the minimum and the maximum in the same positions, so the `FormatWith` call keeps the shape it has today and only the template varies.

I considered wording such as "below minimum" and "above maximum" for the open-ended cases. It reads well for numbers, but the same message also has to serve readings that are not numbers, and "abc below minimum of 0" is simply untrue. "Outside of 0 or more" holds for both -3 and "abc", and it stays close to the phrase users already know from the closed range.

Non-numeric text deserves a decision because the present code already has one. When both limits exist, a reading whose text does not parse as a decimal returns false. When one limit is absent, the early return comes first and the text passes. Once a lone limit counts, "abc" should fail there too, since it cannot satisfy any limit. An empty string behaves the same way, because it does not parse either. That is a visible consequence, and it is consistent with the closed range.

Where neither limit is stored, nothing changes: the reading passes before any parsing, so a text column with no range stays quiet. A null reading also keeps passing, since the null test sits ahead of the limits in the condition and I leave it where it is. This strategy is about range, and absence is probably the business of another check.

I am leaving the unboxing of the limits to `decimal?` alone. A limit boxed as some other numeric type throws today, and it will go on throwing. Accepting more types might be useful, but it is a separate question about how the trait values are stored. The message builder, for its part, receives the limits as plain objects, and I keep it that way so that building a message never introduces a cast that the builder does not have now.

I would move the decision and the wording into two small private static methods instead of growing the lambdas. With the open sides the check has four outcomes to reason about, and the lambdas sit inside a loop body where that gets hard to read. The condition then reads the two limits and asks one question. The enumeration of row warnings already has a `MinMaxReadingsValidationStrategy` member, and one-sided failures belong under that same entry, so no new kind of warning is needed.

The comments have to move along with the behaviour. The one above the condition says that a missing minimum or maximum passes, which will be false, and the header speaks of both limits as if they were always there. `ValidateReadings` also deserves a short summary of the exemptions, because someone who sees new warnings on existing data will want to know which readings are meant to be left out. Such new warnings are the intended effect: rows with a lone limit that was being ignored may now be flagged.

Tests should pin the boundaries on each open side: 0 passes and -3 fails with only a minimum of 0, while 10 passes and 12 fails with only a maximum of 10. They should assert the full message for each of the three forms, so that the closed wording cannot drift. I would add "abc" with one limit, which fails, "abc" with no limits, which passes, and a null reading under a lone limit, which passes. Since parsing uses the current culture, any case with a fraction should fix the culture first.

@@ -1,6 +1,8 @@
 /*
  * Checks each reading against an inclusive minimum and maximum stored as trait values on the same
- * row. ValidateReadings adds one rule per column to a fresh rule set, then validates every row
+ * row. Either limit may be missing, which leaves that side of the range open; a reading with
+ * neither limit is not checked.
+ * ValidateReadings adds one rule per column to a fresh rule set, then validates every row
  * column by column, skipping columns whose parent is not among the row's owner keys. A failing
  * column gets HasWarning true and the messages as WarningMessage; a passing column's traits are
  * left as they are. The row's "Warnings" list then gains or loses this strategy's entry.
@@ -21,6 +23,12 @@
 {
     public class MinMaxReadingsValidationStrategy : IReadingsValidationStrategy
     {
+        // Every format is given the reading, the minimum and the maximum, in that order. The
+        // wording must also hold for readings that are not numbers.
+        private const string ClosedRangeFailureFormat = "range failure: {0} outside of {1} to {2}";
+        private const string MinimumOnlyFailureFormat = "range failure: {0} outside of {1} or more";
+        private const string MaximumOnlyFailureFormat = "range failure: {0} outside of {2} or less";
+
         private readonly IFactory<MatrixRowValidationRuleSet> _ruleSetFactory;
 
         public MinMaxReadingsValidationStrategy(IFactory<MatrixRowValidationRuleSet> ruleSetFactory)
@@ -32,6 +40,11 @@
 
         public int ValidationOrder => 1;
 
+        /// <summary>
+        /// Flags every reading that falls outside the limits stored for it on its row. A single
+        /// limit is enforced on its own, so a reading is exempt only when it has no value or when
+        /// both of its limits are missing.
+        /// </summary>
         public void ValidateReadings(MatrixDynamicRow[] matrixDynamicRows, MetaPropertyKey[] columns, IColumnDescriptorModel[] columnDescriptors, int version)
         {
             var facilityDataTableName = version.GetFacilityPipelineTableName();
@@ -59,14 +72,16 @@
                     object minValue = o[minTraitType];
                     object maxValue = o[maxTraitType];
 
-                    // Example: 12 against 0 and 10 gives "range failure: 12 outside of 0 to 10".
-                    return "range failure: {0} outside of {1} to {2}".FormatWith(v, minValue, maxValue);
+                    // Example: 12 against 0 and 10 gives "range failure: 12 outside of 0 to 10", and
+                    // -3 against a minimum of 0 alone gives "range failure: -3 outside of 0 or more".
+                    return BuildRangeFailureMessage(v, minValue, maxValue);
                 });
 
-                // A null value, or a missing minimum or maximum, passes. The bounds are unboxed as
-                // decimal?, so they must be stored as decimal or null; any other boxed type throws
-                // InvalidCastException. The value is parsed from its text in the current culture:
-                // with 0 to 10, "10" passes, "10.5" and "abc" fail.
+                // A null value passes, and so does any value when both limits are missing. One limit
+                // on its own is still enforced. The bounds are unboxed as decimal?, so they must be
+                // stored as decimal or null; any other boxed type throws InvalidCastException.
+                // With 0 to 10, "10" passes, "10.5" and "abc" fail; with only a minimum of 0,
+                // "10.5" passes, "-3" and "abc" fail.
                 ruleBuilder.AddValidationCondition((o, v) =>
                 {
                     if (v == null)
@@ -77,20 +92,7 @@
                     var minValue = (decimal?)o[minTraitType];
                     var maxValue = (decimal?)o[maxTraitType];
 
-                    if (!minValue.HasValue ||
-                        !maxValue.HasValue)
-                    {
-                       return true;
-                    }
-
-
-                   decimal decimalVal;
-                    if (!decimal.TryParse(v.ToString(), out decimalVal))
-                    {
-                        return false;
-                    }
-
-                    return decimalVal >= minValue && decimalVal <= maxValue;
+                    return IsWithinLimits(v, minValue, maxValue);
                 });
             }
 
@@ -135,6 +137,58 @@
         }
 
         /// <summary>
+        /// Tells whether a reading lies within its limits, both inclusive. A missing limit leaves
+        /// that side open. The reading must not be null; it is parsed from its text in the current
+        /// culture, and text that is not a number fails as soon as there is one limit.
+        /// </summary>
+        private static bool IsWithinLimits(object reading, decimal? minValue, decimal? maxValue)
+        {
+            // Without any limit there is nothing to check, so text that is not a number passes too.
+            if (!minValue.HasValue && !maxValue.HasValue)
+            {
+                return true;
+            }
+
+            decimal decimalVal;
+            if (!decimal.TryParse(reading.ToString(), out decimalVal))
+            {
+                return false;
+            }
+
+            if (minValue.HasValue && decimalVal < minValue.Value)
+            {
+                return false;
+            }
+
+            if (maxValue.HasValue && decimalVal > maxValue.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Words the failure so that it names only the limits that exist. It is meant for a reading
+        /// that has failed, so at least one of the limits is expected to be present.
+        /// </summary>
+        private static string BuildRangeFailureMessage(object reading, object minValue, object maxValue)
+        {
+            var format = ClosedRangeFailureFormat;
+
+            if (maxValue == null)
+            {
+                format = MinimumOnlyFailureFormat;
+            }
+            else if (minValue == null)
+            {
+                format = MaximumOnlyFailureFormat;
+            }
+
+            return format.FormatWith(reading, minValue, maxValue);
+        }
+
+        /// <summary>
         /// A null Warnings value starts a new list; an existing one is cast directly, so a value of
         /// another type throws InvalidCastException. The Contains check keeps the entry single, and
         /// writing back stores a newly made list.
